A tile that becomes fully covered during play is hidden for good. Its visible children are destroyed and its object is switched off, and nothing turns it back on when the tiles above it go away. The board then has a tile the player can take but not see.

A hidden tile should reappear, complete and up to date, as soon as it is accessible or no longer fully covered. A hide still waiting to happen should be dropped when the tile becomes accessible again or is destroyed. Tiles that are never fully covered should look as they do now.

The hide step is one-way today. When the check finds a tile fully covered, it spawns a fade sprite, calls DestroyVisibleChildren and then sets the tile's game object inactive. The tile itself is still part of the level and can be uncovered later, but its view has already thrown away the parts needed to draw it. That is the root of the problem: hiding is treated as if it were destruction.

SetAccessibleState is where recovery should happen, and it doesn't. Its second branch, for a tile that regains accessibility, calls PerformUpdateAfterStarted and records the new state. It never sets the object active. The update therefore runs on a switched-off object whose visible children are gone, and any subclass update that touches those children probably fails on a destroyed reference.

The update makes it worse. OnUpdated may go on to call StartCoroutine for the deferred second update, and Unity refuses to start a coroutine on an inactive game object and logs an error instead. So the regain path leaves the tile invisible and also asks for work that cannot run.

Take a tile with wasAccessible true that receives SetAccessibleState(false) while nothing is being destroyed and its covering degree is FULL. Today the check hides it, its children are destroyed, the object goes inactive and wasAccessible becomes false. A later SetAccessibleState(true) enters the second branch, updates the inactive object and sets wasAccessible to true. The tile counts as accessible and is still not on screen. With the new code the children survive the hide, and the same second call clears wasFullyCovered, activates the object and only then updates it, so the tile is back with its current look.

There is a second case the two existing branches miss altogether. Suppose a hidden tile loses one covering tile but is still partly covered. The call is SetAccessibleState(false) with wasAccessible already false, so neither branch matches and nothing happens. Part of the tile should now be showing, yet the player sees a gap. I add a third branch for exactly this: not accessible, currently hidden, and a covering degree other than FULL.

For the hide itself I simply stop destroying the children. Setting the game object inactive already hides everything beneath it, so the destruction adds nothing visible. The alternative is to keep destroying them and rebuild them on reveal, but that would need prefab knowledge this base class does not have, and Awake, which probably looks the children up, does not run again on reactivation. Keeping them costs a little memory per hidden tile, which seems a fair price. DestroyVisibleChildren stays as it is for real destruction. Since it is virtual, a subclass override with side effects would no longer run at hide time, and that should be checked in the subclasses.

This also helps Destroy. At present, destroying a tile that was hidden earlier calls PerformUpdate and DestroyVisibleChildren after the children have already been destroyed once, and the second pass probably trips over a dead reference before the rest of the method runs. With the children kept through the hide, Destroy finds them intact.

I don't need a new flag for the hidden state. wasFullyCovered is set when the check finds the tile fully covered, and that is the same condition under which the object is switched off, so it already means hidden. What it lacks is a way back to false. Showing the tile clears it, which keeps the flag and the active state in step.

Order matters when showing. The flag must be cleared and the object activated before PerformUpdateAfterStarted is called, because that call can start a coroutine. Deactivation also normally resets an Animator to its default state, so the update after activation is not optional: it is what gives the tile its proper appearance again. Both the second and third branches follow that order.

OnUpdated gets an early return for hidden tiles. An update there cannot schedule its deferred half and is pointless while nothing is drawn, and the reveal runs a fresh one anyway. Once that return is in place, the long condition on the tile being destroyed, marked or not fully covered is always satisfied, because its last clause is wasFullyCovered == false. I reduce it to the triggerUpdateOnUpdated test. For a tile that isn't hidden the old condition was already true through that clause, so visible tiles keep the same behaviour.

The hide check waits while the level view is still destroying tiles, so it can go stale. If a tile loses accessibility and regains it during that wait, the old coroutine carries on regardless and could still act on a tile that is now accessible. I keep the Coroutine handle, stop it when accessibility returns, and stop any earlier one before starting another. Destroy stops it too, because Unity only removes the object at the end of the frame and the coroutine could otherwise resume once more and leave a fade sprite for a destroyed tile. The check may finish inside StartCoroutine, leaving a handle to a completed coroutine in the field, and stopping that is harmless.

The third branch reads the covering degree straight away, possibly while tiles are still being destroyed, whereas the hide check deliberately waits for that to finish. I can't wait in the same manner, since the hidden object cannot run a coroutine. So the tile is shown and updated at once, and then a new hide check starts. If the degree settles back to FULL, the tile is hidden again, with another fade sprite. The cost is a few repeated PerformUpdate calls, which should be safe given that an update is already followed by a deferred repeat.

LevelExecution passes tile.isAccessible to SetAccessibleState, and that call keeps its signature and meaning. The third branch depends on the call also being made for tiles whose accessibility hasn't changed, which is probably the case but worth confirming. One limit stays: a tile that is merely partly covered and later becomes fully covered, without having been accessible in between, is still not hidden. It lies beneath its covers, so I leave that alone.

Tests should drive a small subclass that counts PerformUpdate calls. They should cover hiding followed by regained accessibility, expecting an active object with its VisibleChildren child present and an update made after activation. They should also cover a move from FULL to a lesser degree while still inaccessible, and accessibility returning during the wait, where no fade sprite may appear. The last two cases are destroying a hidden tile without an exception, and a tile hidden, shown and hidden again, which should end up inactive with its children still there.

@@ -4,7 +4,8 @@
  * supply the level view and the tile before Start, which records the starting accessibility and
  * runs the first update. While the level view is destroying tiles, updates are deferred by
  * coroutines until it finishes. A tile that ends up fully covered is replaced by a fade sprite and
- * hidden. Destroy and OnDestroy both detach the event handlers.
+ * hidden, but keeps its children, so that it can be shown again once it is accessible or no longer
+ * fully covered. Destroy and OnDestroy both detach the event handlers.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,7 +35,9 @@
         bool wasAccessible;
         LTDescr movingToSlotPositionLTDescr;
         bool started;
+        // True exactly while the tile is hidden, that is, while its game object is inactive.
         bool wasFullyCovered;
+        Coroutine hideCheck;
 
         internal virtual void Awake()
         {
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Ignored before Start, and only a change of accessibility acts: losing it starts the hide
-        /// check, and gaining it reruns the update.
+        /// Ignored before Start. Losing accessibility starts the hide check, and gaining it drops a
+        /// pending check, shows the tile again if it was hidden and reruns the update. A hidden tile
+        /// that stays inaccessible is shown again once it is no longer fully covered.
         /// </summary>
         internal void SetAccessibleState(bool isAccessible)
         {
@@ -66,14 +70,61 @@
 
             if (isAccessible == false && this.wasAccessible == true)
             {
-                this.StartCoroutine(this.HideOnFullyCoveredCo());
+                this.StartHideCheck();
                 this.wasAccessible = isAccessible;
             }
             else if (isAccessible == true && this.wasAccessible == false)
             {
+                // A check still waiting from the earlier loss must not act on an accessible tile.
+                this.StopHideCheck();
+                this.ShowIfHidden();
                 this.PerformUpdateAfterStarted();
                 this.wasAccessible = isAccessible;
             }
+            else if (isAccessible == false &&
+                     this.wasFullyCovered == true &&
+                     this.tile.coveringDegree != CoveringDegreeType.FULL)
+            {
+                this.ShowIfHidden();
+                this.PerformUpdateAfterStarted();
+
+                // The covering degree may still change while tiles are being destroyed, so it is
+                // checked again once that is over.
+                this.StartHideCheck();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a check that is still waiting, so at most one is pending.
+        /// </summary>
+        void StartHideCheck()
+        {
+            this.StopHideCheck();
+            this.hideCheck = this.StartCoroutine(this.HideOnFullyCoveredCo());
+        }
+
+        void StopHideCheck()
+        {
+            if (this.hideCheck != null)
+            {
+                this.StopCoroutine(this.hideCheck);
+                this.hideCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hiding. Callers run an update afterwards, because animators lose their state
+        /// while inactive.
+        /// </summary>
+        void ShowIfHidden()
+        {
+            if (this.wasFullyCovered == false)
+            {
+                return;
+            }
+
+            this.wasFullyCovered = false;
+            this.gameObject.SetActive(true);
         }
 
         IEnumerator HideOnFullyCoveredCo()
@@ -94,7 +145,7 @@
                 // isLargeDefiniteAccessibleRemaining check holds, and black otherwise.
                 Color materialColor = this.tile.isLargeDefiniteAccessibleRemaining() ? this.GetAccessibleMaterialColor() : inaccessibleColor;
                 FadeSpritesView.Instance.InstantiateFadeSprite(this.transform.position, materialColor);
-                this.DestroyVisibleChildren();
+                // The visible children are kept: the tile needs them when it is shown again.
                 this.gameObject.SetActive(false);
             }
         }
@@ -139,17 +190,21 @@
 
         private void OnUpdated()
         {
+            // A hidden tile is inactive and cannot start coroutines. Showing it again runs a fresh
+            // update, so nothing is lost by skipping this one.
+            if (this.wasFullyCovered == true)
+            {
+                return;
+            }
+
             if (this.destroyed == false)
             {
                 this.PerformUpdate();
             }
 
-            // The deferred second update runs unless the tile is destroyed, not marked for
-            // destruction, and was found fully covered.
-            if (this.triggerUpdateOnUpdated == true &&
-                (this.tile.destroyed == false ||
-                 this.tile.markedForBeingDestroyed == true ||
-                 this.wasFullyCovered == false))
+            // Hidden tiles have returned above, so only previewed tiles go without the deferred
+            // second update.
+            if (this.triggerUpdateOnUpdated == true)
             {
                 this.StartCoroutine(this.OnUpdatedCo());
             }
@@ -176,6 +231,10 @@
             // Set first, so later OnUpdated calls skip PerformUpdate; the PerformUpdate call here
             // still runs because it is called directly.
             this.destroyed = true;
+
+            // The object lives on until the end of the frame, so a waiting check could otherwise
+            // still leave a fade sprite behind.
+            this.StopHideCheck();
 
             this.PerformUpdate();
             this.DestroyVisibleChildren();
